The photo mosaic on the client form shows every resident, employee and authorized person as identical square tiles, with nothing to say which group a photo belongs to. The photos are also stretched to fit, so faces look distorted and details are hard to make out. Hovering over a tile should tell the operator the person's group, using the owner wording for commercial buildings. Double-clicking a tile should open that photo larger in its true proportions, and the left and right arrow keys should move through the mosaic from there. Tile order and content must stay as they are.

The mosaic handler gathers photo codes from three bound lists, loads one image per code and adds one PictureBox per image to flpMosaico. The codes go into a plain List<int>, so the moment a code enters lstCodigos its origin is lost. From then on a resident's photo and an authorized person's photo are both just integers, and later both are just Image objects. Nothing on the finished tile can tell them apart, because Name and Tag only hold the position.

The second weakness is the way the tile displays the photo. It uses PictureBoxSizeMode.StretchImage in a 150 by 150 square, so a portrait photo of 300 by 600 pixels is squeezed to half its relative height. That is acceptable for an overview, but it is a poor basis for recognising someone, and there is no way to see the photo any better from the mosaic itself. I want to keep the overview and add a way to look closer.

For the group, the caption has to travel with the code from the start. I turn lstCodigos into a list of KeyValuePair<string, int>, where the key is the caption and the value is the code, and lstFotos into a list of KeyValuePair<string, Image>. KeyValuePair lives in System.Collections.Generic, which the handler already relies on for List, so no new type is needed for something that exists only inside one method.

The tempting alternative is to keep the integers and work out the group from counts: the first so many tiles are residents, the next so many are employees. That breaks because the loading loop drops every code whose image comes back null. If one resident photo is missing, every tile after it shifts by one and the last resident slot goes to an employee. Carrying the caption next to the code and then next to the image makes that kind of error impossible.

A concrete case shows the difference. Suppose the residents have codes 11, 12 and 0, one employee has code 12 and one authorized person has code 20. Today the filter skips 0, lstCodigos becomes 11, 12, 12, 20, and four tiles appear that say nothing about who is who. With the pairs, the same four tiles appear in the same order, captioned RESIDENTE, RESIDENTE, FUNCIONÁRIO and AUTORIZADO. The code that occurs twice still gives two tiles, and now the captions explain why the same face is there twice.

If the image for code 12 cannot be found in that example, both of its entries are dropped, today and afterwards. Two tiles remain, for codes 11 and 20, and they are captioned RESIDENTE and AUTORIZADO. A caption derived from counts would have called the second one a resident.

For commercial buildings the resident caption becomes PROPRIETARIO. I decide that with ccbxTipoDePortaria.Text.Contains("COMERCIAL"), evaluated once per generation. The residents tab of this form probably follows the same wording, and it is worth checking that the two agree. The match is case-sensitive, so a type text spelled in lowercase gives RESIDENTE. If the operator changes the type after generating the mosaic, the captions keep the old wording until the mosaic is generated again, which I accept for a label.

I show the caption in a ToolTip rather than painting it on the tile or wrapping each tile in a panel with a label. Whatever reads flpMosaico afterwards, probably the code that stores the mosaic, may expect its children to be PictureBox controls holding the bare photo. With a tooltip the children keep their type, order, size, Name, Tag and Image, and no text can end up inside a stored picture.

The ToolTip needs some care over its lifetime. It keeps a reference to every control it serves, and the handler disposes the old tiles on each run, so I call RemoveAll right after flpMosaico.Controls.Clear(), before the disposal loop. I create the ToolTip on the first generation and release it through the form's Disposed event. The form is opened in using blocks from several screens and is also constructed directly in tests, so constructing it should cost nothing extra, and a disposed form should leave no tooltip window behind.

For the larger view I open a small modal Form with one docked PictureBox in PictureBoxSizeMode.Zoom, which scales the photo without changing its proportions. The 300 by 600 photo from before is a distorted 150 by 150 square on the tile, whereas in the initial 600 by 600 client area it is drawn at 300 by 600. The window can be resized and the photo grows with it. The tile itself stays stretched, so the grid of the mosaic does not change.

The enlarged view borrows the Image of the tile and does not clone it. That is safe because disposing a PictureBox does not dispose an image that was assigned to it, and because the dialog is modal, so nobody can regenerate the mosaic and dispose the tiles while the dialog is open. After closing it, the tile must still draw its photo, which is exactly why I must not dispose ampliada.Image in the handler.

Moving with the arrow keys works on the list of PictureBox children of the panel, starting at the index of the tile that was double-clicked. The window title combines the caption with the position. In the first example, double-clicking the third tile gives the title FUNCIONÁRIO - 3/4, pressing Right gives AUTORIZADO - 4/4, and pressing Right again does nothing because the step is taken only while posicao is below fotos.Count - 1. Left stops at the first photo in the same way, and Escape closes the window. I prefer stopping at the ends to wrapping around, since an operator going through everyone should notice when the last photo is reached.

The dialog contains no control that can take focus, because a PictureBox is not selectable. The form therefore receives the key events itself and the arrow keys are not consumed for moving focus. If someone later adds a button to this window, that assumption has to be revisited. I also give the tiles a hand cursor, since otherwise nothing suggests that they respond to the mouse. Errors in the new handler go through MBoxUtil.Abrir, like those of the other handlers in the form.

A test should pin down that the number and order of the tiles, along with their Name and Tag values, are the same as before for a given set of codes. It should also cover a missing image in the middle of the residents, because that is where captions could slip, and the commercial wording. Generating twice in a row should leave only the second set of tiles, each with its own caption. For the enlarged view, the checks that matter are the two ends of the sequence and that a tile still shows its photo after the window has been closed.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the client registration form cover workday schedules and reader groups
  * (saved, then sent to the client's enabled plates), phones, employees, common areas, Intelbras
- * and UTech app users, photo capture and a photo mosaic. Most lists follow one cycle. A left
+ * and UTech app users, photo capture and a photo mosaic whose tiles name their group and open
+ * enlarged on a double click. Most lists follow one cycle. A left
  * double click on a grid row loads that record into a form property such as Telefone,
  * FuncionarioCliente, AreaComum, UsuarioIntelbras or UsuarioUTECH. Save and delete buttons then
  * act on it through the shared _negocios object, reload the grid and clear the editor by setting
@@ -845,40 +846,47 @@
 
         }
 
+        // Shows the group of each mosaic tile; created the first time a mosaic is generated.
+        private ToolTip dicaMosaico;
+
         /// <summary>
         /// Builds a mosaic from every resident, employee and authorized-person photo on the form.
         /// Image codes are gathered from the three bound lists in that order, and each image is
         /// loaded. The old tiles are then disposed, and one 150x150 stretched tile is added per
-        /// loaded image.
+        /// loaded image. Each tile shows its group as a tooltip and opens enlarged on a double
+        /// click.
         /// </summary>
         private void btnGerarMosaico_Click(object sender, EventArgs e)
         {
             try
             {
-                List<int> lstCodigos = new List<int>();
+                // Each code is kept together with the caption of its group, so a photo that fails
+                // to load cannot shift the captions of the tiles after it.
+                List<KeyValuePair<string, int>> lstCodigos = new List<KeyValuePair<string, int>>();
+                string grupoResidente = ccbxTipoDePortaria.Text.Contains("COMERCIAL") ? "PROPRIETARIO" : "RESIDENTE";
                 // Only rows with a positive CodigoImagem have a stored photo to load, so codes of
                 // zero or below are skipped. Codes are not deduplicated, so a code present in two
                 // lists yields two tiles.
                 List<PRT_ResidenteDTO> lstResidentes = ((BSResidenteDTO).Cast<PRT_ResidenteDTO>().Where(w => w.CodigoImagem > 0)).ToList();
                 if (lstResidentes != null && lstResidentes.Count > 0)
-                    lstCodigos.AddRange(lstResidentes.Select(s => s.CodigoImagem));
+                    lstCodigos.AddRange(lstResidentes.Select(s => new KeyValuePair<string, int>(grupoResidente, s.CodigoImagem)));
                 List<PRT_FuncionarioDTO> lstFuncioinario = (BSFuncionarioDTO.Cast<PRT_FuncionarioDTO>().Where(w => w.CodigoImagem > 0)).ToList();
                 if (lstFuncioinario != null && lstFuncioinario.Count > 0)
-                    lstCodigos.AddRange(lstFuncioinario.Select(s => s.CodigoImagem));
+                    lstCodigos.AddRange(lstFuncioinario.Select(s => new KeyValuePair<string, int>("FUNCIONÁRIO", s.CodigoImagem)));
                 List<PRT_AutorizadoDTO> lstAutorizados = ((BSAutorizadoDTO).Cast<PRT_AutorizadoDTO>().Where(w => w.CodigoImagem > 0)).ToList();
                 if (lstAutorizados != null && lstAutorizados.Count > 0)
-                    lstCodigos.AddRange(lstAutorizados.Select(s => s.CodigoImagem));
-
-
-                List<Image> lstFotos = new List<Image>();
+                    lstCodigos.AddRange(lstAutorizados.Select(s => new KeyValuePair<string, int>("AUTORIZADO", s.CodigoImagem)));
+
+
+                List<KeyValuePair<string, Image>> lstFotos = new List<KeyValuePair<string, Image>>();
                 // Each code is fetched separately, and a null image is dropped. The tile count can
                 // therefore be lower than the code count; for example, five codes with one missing
                 // image give four tiles.
-                foreach (int item in lstCodigos)
-                {
-                    Image img = _negocios.RetornaImagemPorCodigo(item);
+                foreach (KeyValuePair<string, int> item in lstCodigos)
+                {
+                    Image img = _negocios.RetornaImagemPorCodigo(item.Value);
                     if (img != null)
-                        lstFotos.Add(img);
+                        lstFotos.Add(new KeyValuePair<string, Image>(item.Key, img));
                 }
 
                 // The controls are copied to a list before Clear so they can still be disposed
@@ -886,6 +894,14 @@
                 // from the panel does not release it.
                 List<Control> antigos = flpMosaico.Controls.Cast<Control>().ToList();
                 flpMosaico.Controls.Clear();
+                if (dicaMosaico == null)
+                {
+                    dicaMosaico = new ToolTip();
+                    this.Disposed += delegate { dicaMosaico.Dispose(); };
+                }
+                // The tooltip keeps a reference to every tile it serves, so the old ones are
+                // released before they are disposed.
+                dicaMosaico.RemoveAll();
                 foreach (Control antigo in antigos)
                 {
                     PictureBox pb = antigo as PictureBox;
@@ -904,9 +920,12 @@
                         SizeMode = PictureBoxSizeMode.StretchImage,
                         Name = i.ToString(),
                         Tag = i,
-                        Image = i < lstFotos.Count ? lstFotos[i] : null,
+                        Image = i < lstFotos.Count ? lstFotos[i].Value : null,
+                        Cursor = Cursors.Hand,
 
                     };
+                    dicaMosaico.SetToolTip(foto, lstFotos[i].Key);
+                    foto.DoubleClick += FotoMosaico_DoubleClick;
                     foto.Refresh();
                     flpMosaico.Controls.Add(foto);
 
@@ -924,6 +943,63 @@
         }
 
         /// <summary>
+        /// Opens the double-clicked mosaic tile in a larger modal window that keeps the photo's
+        /// proportions. Left and right arrows move through the mosaic and stop at its ends, and
+        /// Escape closes the window. The images still belong to the tiles, so they are not disposed
+        /// here.
+        /// </summary>
+        private void FotoMosaico_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                List<PictureBox> fotos = flpMosaico.Controls.OfType<PictureBox>().ToList();
+                int posicao = fotos.IndexOf((PictureBox)sender);
+
+                using (Form tela = new Form())
+                using (PictureBox ampliada = new PictureBox())
+                {
+                    ampliada.Dock = DockStyle.Fill;
+                    ampliada.SizeMode = PictureBoxSizeMode.Zoom;
+
+                    // The title gives the group and the position, for example "RESIDENTE - 2/4".
+                    Action mostrar = () =>
+                    {
+                        ampliada.Image = fotos[posicao].Image;
+                        tela.Text = dicaMosaico.GetToolTip(fotos[posicao]) + " - " + (posicao + 1) + "/" + fotos.Count;
+                    };
+
+                    tela.ClientSize = new Size(600, 600);
+                    tela.StartPosition = FormStartPosition.CenterParent;
+                    tela.ShowInTaskbar = false;
+                    tela.MinimizeBox = false;
+                    tela.Controls.Add(ampliada);
+                    tela.KeyDown += (s, tecla) =>
+                    {
+                        if (tecla.KeyCode == Keys.Escape)
+                            tela.Close();
+                        else if (tecla.KeyCode == Keys.Right && posicao < fotos.Count - 1)
+                        {
+                            posicao++;
+                            mostrar();
+                        }
+                        else if (tecla.KeyCode == Keys.Left && posicao > 0)
+                        {
+                            posicao--;
+                            mostrar();
+                        }
+                    };
+
+                    mostrar();
+                    tela.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MBoxUtil.Abrir("ERRO", ex.Message, this.Text, false, false, true);
+            }
+        }
+
+        /// <summary>
         /// Same photo flow, writing into the authorized-person picture box.
         /// </summary>
         private void aabtnCarregarFoto_Click(object sender, EventArgs e)
